Several enums here describe overlapping codes under different numbers or spellings: the two job submit error enums, the backup and restore levels, and the Oracle and SAP backup modes. The comments tell callers to convert by name, but nothing does it. A cast silently gives a wrong member, and a name lookup misses the incremental level. Callers need a ready conversion in both directions for these three pairs. A value without a counterpart must come back as no value, not as a default member or an exception. Existing members, numbers and serialized names must stay as they are.

The enums here are plain codes, and the header says outright that there are no methods. That is fine while each enum lives alone, but three pairs describe overlapping sets of codes. For two of those pairs the only help on offer is a comment warning that a cast goes wrong and advising a conversion by name, and for the levels it is a comment warning that a match by name fails. Every caller who needs to cross from one to the other has to read the warning, believe it and write the mapping again.

The submit error pair shows the trap best. QUOTAEXCEEDED is 21 in JMJobSubmitError and 23 in JobSubmitError, because the latter has SECURITYERROR and INVALIDTOKEN in front of it. A cast compiles, throws nothing and produces a perfectly valid member, so a job refused over quota turns into one refused over security. Nothing downstream can notice, since the wrong answer looks as legitimate as the right one.

The level pair fails the other way round. JMBackupLevel spells its value 2 as INCREMANTAL and JMRestoreLevel spells its own value 2 as INCREMENTAL. Here the number agrees and the name does not, so code that follows the general advice of going by name finds nothing for one of the most ordinary levels. I cannot repair the spelling, because the serializers write the member name and saved or transmitted XML may rest on it.

The backup modes are a third variation. OracleBackupMode uses single bits and SapBackupMode counts in sequence, so PARTIAL is 4 on one side and 3 on the other. Casting the SAP value 3 to the Oracle enum gives FULL | INCR, which has no member name at all, and casting the Oracle value 4 to the SAP enum lands past its last member. ALL, FULL and INCR happen to agree, which makes the fault easy to miss when only common modes are tried.

No single mechanical rule therefore covers all three pairs: by number is wrong for two of them and by name is wrong for the third. I want the correspondence written down once, beside the enums it concerns, so that a caller asks for the other type and gets the right member. Extension methods suit this, because an enum cannot hold methods of its own and the call then reads naturally on the value.

The tempting short version is to format the value and parse the text into the other enum. I reject it for two reasons. It misses INCREMANTAL, and it mishandles numbers without a name: such a value formats as digits, and Enum.Parse accepts digits, so an undefined 22 in JMJobSubmitError would come out as INVALIDTOKEN. A guard could close that hole, but the result would still hide the pairs from the reader.

Arithmetic is the other shortcut, for instance adding 2 to anything past CREATETASKFAILED. It works for the present numbers only. The submit error members mostly take their values from their position, so an insertion would shift them and leave the arithmetic quietly wrong. A switch that names both members survives renumbering, and it stops compiling if a member it mentions is renamed or removed, which is precisely when somebody should look at it.

Next is what to answer when there is no counterpart. Returning the default member is dangerous: ALL is 0 in SapBackupMode, so an Oracle LOG mode would become ALL. JobSubmitError is awkward too, since it has nothing that stands for success and SUCCESS would need an invented partner. Throwing seems too harsh, because these are legitimate values that merely lack an equivalent. A nullable result says exactly that, and the compiler makes the caller deal with it before using the value.

Null then has one meaning in all six conversions. It covers SUCCESS going to JobSubmitError, SECURITYERROR and INVALIDTOKEN going back, every backup level beyond the three that restore knows, and LOG, CTRLFILE and SPFILE going to SAP. It also covers integers with no member, including combinations such as FULL | LOG, which is 9. I do not split combined Oracle modes into parts, because a single SapBackupMode could not hold the answer.

The high backup levels deserve care. CONVERTED_FULL is 1073741832, and its name invites mapping it to the restore level FULL. I leave it, and the other data and log variants, without a counterpart. The two enums share only the unknown, full and incremental codes, and deciding that a special level counts as a full restore is a policy that belongs to the caller. Null lets the caller make that choice; a guess here would take it away.

Some values make the difference plain. JMJobSubmitError.QUOTAEXCEEDED cast across is 21, meaning SECURITYERROR; converted, it is JobSubmitError.QUOTAEXCEEDED, 23. SapBackupMode.PARTIAL cast to the Oracle enum is 3, a value without a name; converted, it is OracleBackupMode.PARTIAL, 4. JMBackupLevel.INCREMANTAL looked up by its text in JMRestoreLevel finds nothing today; converted, it is JMRestoreLevel.INCREMENTAL, and converting that back returns INCREMANTAL.

I place each conversion in the region of the enum it starts from. Whoever adds a member there then meets the switch a few lines further down, whereas one shared mapping class elsewhere would be easy to forget. A forgotten pair yields null rather than a wrong member, which is the safer way to fail. The new classes are static and hold nothing, so the enums keep their attributes, numbers and names, and serialization sees no difference.

Several comments have to move along. The header can no longer claim that there are no methods, and the remarks that tell callers to convert by name should point to the conversions instead. The remark on INCREMANTAL keeps its warning, since a lookup by name still fails for it, and gains the way out. The notes on SECURITYERROR and on combined Oracle modes should state that those values come back as null, because a reader will ask that at exactly those spots.

A test should walk all members of both submit error enums and require that a non-null result carries the same name, that only SUCCESS gives null one way, and that only SECURITYERROR and INVALIDTOKEN do so the other way. For the modes it should pin PARTIAL in both directions and null for LOG and for 9. For the levels it should pin the two spellings and null for CONVERTED_FULL. Callers that cast between these types today probably exist, and they still have to be checked and moved over separately.

@@ -1,6 +1,8 @@
 /*
- * Declares enumerations used as serializable codes in data contracts; there are no methods and no
- * state. Every enum is marked both for XmlSerializer, as an anonymous schema type, and for
+ * Declares enumerations used as serializable codes in data contracts. Where two enums cover
+ * overlapping codes under different numbers or spellings, a static class next to each of them holds
+ * an extension method that converts to the other; these classes keep no state and are not
+ * serialized. Every enum is marked both for XmlSerializer, as an anonymous schema type, and for
  * DataContractSerializer under one shared namespace. Every member carries an EnumMember value
  * equal to its own name, so both serializers write the member name, not the number. XmlSerializer
  * takes that text from the member name itself, so renaming a member changes its XML output even if
@@ -33,7 +35,8 @@
         /// <summary>
         /// The wire text is the member name as spelled here, INCREMANTAL, while JMRestoreLevel
         /// writes its value 2 as INCREMENTAL; mapping between the two enums by name finds no match
-        /// for this member, while mapping by number holds for 0, 1 and 2.
+        /// for this member, while mapping by number holds for 0, 1 and 2. ToRestoreLevel and
+        /// ToBackupLevel pair the two spellings explicitly.
         /// </summary>
         [EnumMember(Value = "INCREMANTAL")]
         INCREMANTAL = 2,			
@@ -102,6 +105,30 @@
         CONVERTED_FULL=1073741832,
     }
   
+    /// <summary>
+    /// Converts backup levels to restore levels. The pairs are written out one by one, because
+    /// INCREMANTAL and INCREMENTAL are spelled differently and a lookup by name misses them.
+    /// </summary>
+    public static class JMBackupLevelExtensions
+    {
+        /// <summary>
+        /// Returns the restore level that corresponds to the given backup level, or null if there
+        /// is none. Only the unknown, full and incremental levels have a counterpart. Levels such
+        /// as SYNTHETIC_FULL, FULL_DATA or CONVERTED_FULL give null and are not treated as FULL;
+        /// the same goes for integers that match no member.
+        /// </summary>
+        public static JMRestoreLevel? ToRestoreLevel(this JMBackupLevel level)
+        {
+            switch (level)
+            {
+                case JMBackupLevel.UNKNOWN_BKP_LEVEL: return JMRestoreLevel.UNKNOWN_RST_LEVEL;
+                case JMBackupLevel.FULL: return JMRestoreLevel.FULL;
+                case JMBackupLevel.INCREMANTAL: return JMRestoreLevel.INCREMENTAL;
+                default: return null;
+            }
+        }
+    }
+
     #endregion JMBackupLevel
 
     #region JMBackupOption
@@ -204,11 +231,53 @@
         /// <summary>
         /// QUOTAEXCEEDED is 21 here but 23 in JobSubmitError, which has SECURITYERROR and
         /// INVALIDTOKEN before it. Casting the integer 21 across to JobSubmitError yields
-        /// SECURITYERROR, so convert between the two enums by name.
+        /// SECURITYERROR, so use ToJobSubmitError and ToJMJobSubmitError rather than a cast.
         /// </summary>
         [EnumMember(Value = "QUOTAEXCEEDED")]
         QUOTAEXCEEDED
     }
+
+    /// <summary>
+    /// Converts JMJobSubmitError values to JobSubmitError. Each member is paired with the member of
+    /// the same name, so the result does not depend on how either enum is numbered.
+    /// </summary>
+    public static class JMJobSubmitErrorExtensions
+    {
+        /// <summary>
+        /// Returns the JobSubmitError member of the same name, or null if there is none. SUCCESS
+        /// gives null, because JobSubmitError has no member that stands for success; so does an
+        /// integer that matches no member.
+        /// </summary>
+        public static JobSubmitError? ToJobSubmitError(this JMJobSubmitError error)
+        {
+            switch (error)
+            {
+                case JMJobSubmitError.CONNECTIONERROR: return JobSubmitError.CONNECTIONERROR;
+                case JMJobSubmitError.RECVMSGFAILED: return JobSubmitError.RECVMSGFAILED;
+                case JMJobSubmitError.NORESPONSE: return JobSubmitError.NORESPONSE;
+                case JMJobSubmitError.INVALIDMSGRECVD: return JobSubmitError.INVALIDMSGRECVD;
+                case JMJobSubmitError.JOBNOTALLOWED: return JobSubmitError.JOBNOTALLOWED;
+                case JMJobSubmitError.INITERROR: return JobSubmitError.INITERROR;
+                case JMJobSubmitError.ACTIVITYDISABLED: return JobSubmitError.ACTIVITYDISABLED;
+                case JMJobSubmitError.MAXINSTANCESRUNNING: return JobSubmitError.MAXINSTANCESRUNNING;
+                case JMJobSubmitError.OPWINDOWDISABLED: return JobSubmitError.OPWINDOWDISABLED;
+                case JMJobSubmitError.SENDRESPFAILED: return JobSubmitError.SENDRESPFAILED;
+                case JMJobSubmitError.SCHEDSKIPPEDLATE: return JobSubmitError.SCHEDSKIPPEDLATE;
+                case JMJobSubmitError.SCHEDSKIPPEDHOLIDAY: return JobSubmitError.SCHEDSKIPPEDHOLIDAY;
+                case JMJobSubmitError.JMRESTARTED: return JobSubmitError.JMRESTARTED;
+                case JMJobSubmitError.INVALIDARCHGRPNAME: return JobSubmitError.INVALIDARCHGRPNAME;
+                case JMJobSubmitError.INVALIDMANAME: return JobSubmitError.INVALIDMANAME;
+                case JMJobSubmitError.INVALIDLIBNAME: return JobSubmitError.INVALIDLIBNAME;
+                case JMJobSubmitError.INVALIDDRIVENAME: return JobSubmitError.INVALIDDRIVENAME;
+                case JMJobSubmitError.INVALIDDRIVEPOOLNAME: return JobSubmitError.INVALIDDRIVEPOOLNAME;
+                case JMJobSubmitError.INVALIDSPAREMEDIAGRPNAME: return JobSubmitError.INVALIDSPAREMEDIAGRPNAME;
+                case JMJobSubmitError.CREATETASKFAILED: return JobSubmitError.CREATETASKFAILED;
+                case JMJobSubmitError.QUOTAEXCEEDED: return JobSubmitError.QUOTAEXCEEDED;
+                default: return null;
+            }
+        }
+    }
+
     #endregion JMJobSubmitError
  
     #region JMRestoreLevel
@@ -226,6 +295,28 @@
         FULL =  1,
         [EnumMember(Value = "INCREMENTAL")]
         INCREMENTAL = 2
+    }
+
+    /// <summary>
+    /// Converts restore levels to backup levels, the reverse of JMBackupLevelExtensions.
+    /// </summary>
+    public static class JMRestoreLevelExtensions
+    {
+        /// <summary>
+        /// Returns the backup level that corresponds to the given restore level. Every declared
+        /// restore level has a counterpart, with INCREMENTAL giving INCREMANTAL; null is returned
+        /// only for an integer that matches no member.
+        /// </summary>
+        public static JMBackupLevel? ToBackupLevel(this JMRestoreLevel level)
+        {
+            switch (level)
+            {
+                case JMRestoreLevel.UNKNOWN_RST_LEVEL: return JMBackupLevel.UNKNOWN_BKP_LEVEL;
+                case JMRestoreLevel.FULL: return JMBackupLevel.FULL;
+                case JMRestoreLevel.INCREMENTAL: return JMBackupLevel.INCREMANTAL;
+                default: return null;
+            }
+        }
     }
 
     #endregion JMRestoreLevel
@@ -598,6 +689,7 @@
 		/// <summary>
 		/// SECURITYERROR and INVALIDTOKEN are the two names this enum has beyond JMJobSubmitError,
 		/// so QUOTAEXCEEDED after them is numbered 2 higher than its counterpart there.
+		/// ToJMJobSubmitError returns null for these two names.
 		/// </summary>
 		[EnumMember(Value = "SECURITYERROR")]
         SECURITYERROR,
@@ -605,6 +697,47 @@
         INVALIDTOKEN,
         [EnumMember(Value = "QUOTAEXCEEDED")]
         QUOTAEXCEEDED
+    }
+
+    /// <summary>
+    /// Converts JobSubmitError values to JMJobSubmitError, the reverse of
+    /// JMJobSubmitErrorExtensions. Members are again paired by name, not by number.
+    /// </summary>
+    public static class JobSubmitErrorExtensions
+    {
+        /// <summary>
+        /// Returns the JMJobSubmitError member of the same name, or null if there is none.
+        /// SECURITYERROR and INVALIDTOKEN give null, and so does an integer that matches no member.
+        /// That includes 0, so an unassigned field does not turn into SUCCESS.
+        /// </summary>
+        public static JMJobSubmitError? ToJMJobSubmitError(this JobSubmitError error)
+        {
+            switch (error)
+            {
+                case JobSubmitError.CONNECTIONERROR: return JMJobSubmitError.CONNECTIONERROR;
+                case JobSubmitError.RECVMSGFAILED: return JMJobSubmitError.RECVMSGFAILED;
+                case JobSubmitError.NORESPONSE: return JMJobSubmitError.NORESPONSE;
+                case JobSubmitError.INVALIDMSGRECVD: return JMJobSubmitError.INVALIDMSGRECVD;
+                case JobSubmitError.JOBNOTALLOWED: return JMJobSubmitError.JOBNOTALLOWED;
+                case JobSubmitError.INITERROR: return JMJobSubmitError.INITERROR;
+                case JobSubmitError.ACTIVITYDISABLED: return JMJobSubmitError.ACTIVITYDISABLED;
+                case JobSubmitError.MAXINSTANCESRUNNING: return JMJobSubmitError.MAXINSTANCESRUNNING;
+                case JobSubmitError.OPWINDOWDISABLED: return JMJobSubmitError.OPWINDOWDISABLED;
+                case JobSubmitError.SENDRESPFAILED: return JMJobSubmitError.SENDRESPFAILED;
+                case JobSubmitError.SCHEDSKIPPEDLATE: return JMJobSubmitError.SCHEDSKIPPEDLATE;
+                case JobSubmitError.SCHEDSKIPPEDHOLIDAY: return JMJobSubmitError.SCHEDSKIPPEDHOLIDAY;
+                case JobSubmitError.JMRESTARTED: return JMJobSubmitError.JMRESTARTED;
+                case JobSubmitError.INVALIDARCHGRPNAME: return JMJobSubmitError.INVALIDARCHGRPNAME;
+                case JobSubmitError.INVALIDMANAME: return JMJobSubmitError.INVALIDMANAME;
+                case JobSubmitError.INVALIDLIBNAME: return JMJobSubmitError.INVALIDLIBNAME;
+                case JobSubmitError.INVALIDDRIVENAME: return JMJobSubmitError.INVALIDDRIVENAME;
+                case JobSubmitError.INVALIDDRIVEPOOLNAME: return JMJobSubmitError.INVALIDDRIVEPOOLNAME;
+                case JobSubmitError.INVALIDSPAREMEDIAGRPNAME: return JMJobSubmitError.INVALIDSPAREMEDIAGRPNAME;
+                case JobSubmitError.CREATETASKFAILED: return JMJobSubmitError.CREATETASKFAILED;
+                case JobSubmitError.QUOTAEXCEEDED: return JMJobSubmitError.QUOTAEXCEEDED;
+                default: return null;
+            }
+        }
     }
 
     #endregion JobSubmitError
@@ -769,7 +902,7 @@
     /// <summary>
     /// ALL is 0 and the other members are single bits from 0x0001 to 0x0020 (1 to 32). ALL is not
     /// their union, which would be 0x003F (63). With no Flags attribute, a combined value such as
-    /// FULL | LOG (9) has no member name.
+    /// FULL | LOG (9) has no member name, and ToSapBackupMode returns null for it.
     /// </summary>
     [XmlTypeAttribute(AnonymousType=true)]
     [DataContract(Namespace = "http://www.pelvevel.com/Platform/ArrayManagementBase")]
@@ -789,6 +922,30 @@
         CTRLFILE = 0x0010,
         [EnumMember(Value = "SPFILE")]
         SPFILE = 0x0020
+    }
+
+    /// <summary>
+    /// Converts Oracle backup modes to SAP backup modes. Members are paired by name, because the
+    /// Oracle values are single bits and the SAP values are a plain sequence.
+    /// </summary>
+    public static class OracleBackupModeExtensions
+    {
+        /// <summary>
+        /// Returns the SapBackupMode member of the same name, or null if there is none. LOG,
+        /// CTRLFILE and SPFILE give null, and so does a combined value: FULL | INCR is 3, the
+        /// number of PARTIAL in SapBackupMode, but it does not convert to PARTIAL.
+        /// </summary>
+        public static SapBackupMode? ToSapBackupMode(this OracleBackupMode mode)
+        {
+            switch (mode)
+            {
+                case OracleBackupMode.ALL: return SapBackupMode.ALL;
+                case OracleBackupMode.FULL: return SapBackupMode.FULL;
+                case OracleBackupMode.INCR: return SapBackupMode.INCR;
+                case OracleBackupMode.PARTIAL: return SapBackupMode.PARTIAL;
+                default: return null;
+            }
+        }
     }
 
     #endregion OracleBackupMode
@@ -1155,8 +1312,8 @@
 
     /// <summary>
     /// Shares member names with OracleBackupMode but numbers them 0 to 3 in sequence. PARTIAL is 3
-    /// here and 4 there, and 3 in OracleBackupMode is FULL | INCR rather than a member, so convert
-    /// between the two enums by name.
+    /// here and 4 there, and 3 in OracleBackupMode is FULL | INCR rather than a member, so use
+    /// ToOracleBackupMode and ToSapBackupMode rather than a cast.
     /// </summary>
     [XmlTypeAttribute(AnonymousType=true)]
     [DataContract(Namespace = "http://www.pelvevel.com/Platform/ArrayManagementBase")]
@@ -1171,6 +1328,29 @@
         PARTIAL = 0x0003
     }
 
+    /// <summary>
+    /// Converts SAP backup modes to Oracle backup modes, the reverse of OracleBackupModeExtensions.
+    /// </summary>
+    public static class SapBackupModeExtensions
+    {
+        /// <summary>
+        /// Returns the OracleBackupMode member of the same name. Every declared SAP mode has a
+        /// counterpart, with PARTIAL going from 3 to 4; null is returned only for an integer that
+        /// matches no member.
+        /// </summary>
+        public static OracleBackupMode? ToOracleBackupMode(this SapBackupMode mode)
+        {
+            switch (mode)
+            {
+                case SapBackupMode.ALL: return OracleBackupMode.ALL;
+                case SapBackupMode.FULL: return OracleBackupMode.FULL;
+                case SapBackupMode.INCR: return OracleBackupMode.INCR;
+                case SapBackupMode.PARTIAL: return OracleBackupMode.PARTIAL;
+                default: return null;
+            }
+        }
+    }
+
     #endregion SapBackupMode  
 }
 #pragma warning restore 1591
